Every time a specification is loaded into the X13 specification control, the tree jumps back to Transformation and the grid shows the transform settings, whatever section the user was viewing. That makes comparing one section, such as outliers, across several specifications tedious. Hosts should be able to ask for the current section to stay open across loads. Hosts that do not ask must see today's behaviour.

Initialize ends by assigning `treeView.Nodes[0]` to `treeView.SelectedNode` and then calling `SetTransformSpec()`. Both steps are unconditional, so the section that was open before the call plays no part in what is shown afterwards. For a control that is filled once, this is a sensible start. SASpecUI, however, calls `Initialize` on its X13 control from more than one place and then sets `IsReadOnly`, so one instance is probably loaded repeatedly while a user looks through specifications, and each load costs them their place in the tree.

I want this as an opt-in on the control, a boolean property `KeepSelectedSection` that is false by default. Always keeping the selection would be shorter, but existing hosts would then stop opening on Transformation without having asked for it. An extra parameter on `Initialize` would also work, yet this is a lasting preference of the host rather than something that varies per load, and a property fits beside `IsReadOnly`. I give it a `DefaultValue(false)` attribute so that the designer has no reason to write it out for forms that leave it alone.

Leaving the tree selection alone is not enough. After a load the grid would still hold a wrapper around the previous section object, and because the selected node does not change, `AfterSelect` does not fire to replace it. So with the option on, the end of `Initialize` has to rebuild the facet for whichever node is selected. `ShowFacet()` is the natural call, since the read-only setter already uses it to refresh the grid. Calling it at the end also matters for order: the outlier span has been given its domain by then, so the rebuilt facet works on finished objects. With the option off I keep the direct `SetTransformSpec()` call instead of routing both cases through `ShowFacet()`, because the two may differ in details such as how grid items are expanded.

Take a user on "Outliers detection" when a second specification is loaded. Under the present lines the selection moves to node 0 and the grid ends on the transform properties. With `KeepSelectedSection` set to true, the outlier node stays selected and the grid is rebuilt for it from the newly loaded specification. With the property left false, the same load still ends on Transformation. The remaining edge is a tree with no selected node: there is nothing to keep, and `ShowFacet()` presumably reads the selected node, so in that case node 0 is selected even when the option is on.

A test should load two specifications with different outlier settings into a control that has been created, with the outlier node selected in between. It should check that with the option on the selection survives and the grid's object reflects the second specification, not the first. The same sequence with the option off should finish on Transformation. It is also worth loading with a null domain while another section is kept, because the facet shown last is then no longer always the transform one.

@@ -102,6 +102,17 @@
 					ShowFacet();
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether Initialize leaves the section selected in the tree open and shows
+		/// that section of the new specification. When false, which is the default, every call to
+		/// Initialize goes back to the first section (Transformation).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSelectedSection
+		{
+			get;
+			set;
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public Specification Specification
 		{
@@ -179,8 +190,10 @@
 				DoDefaultInitialization(domain);
 			
 			// Selecting node 0 (Transformation) raises AfterSelect only if the selection actually
-			// changes.
-			treeView.SelectedNode = treeView.Nodes[0];
+			// changes. With KeepSelectedSection it is only the fallback for a tree without a
+			// selected node.
+			if (!KeepSelectedSection || treeView.SelectedNode == null)
+				treeView.SelectedNode = treeView.Nodes[0];
 
 			if (m_domain != null)
 			{
@@ -191,9 +204,18 @@
 					m_outlier.Span.SetDomain(m_domain.Start.FirstDay, m_domain.LastPeriod.LastDay);
 			}
 
-			// Shows the transform facet even when node 0 was already selected and AfterSelect did
-			// not fire.
-			SetTransformSpec();
+			if (KeepSelectedSection)
+			{
+				// The selection did not change, so AfterSelect did not fire and the grid still
+				// holds the section object of the previous spec. Rebuild the facet from the new one.
+				ShowFacet();
+			}
+			else
+			{
+				// Shows the transform facet even when node 0 was already selected and AfterSelect
+				// did not fire.
+				SetTransformSpec();
+			}
 		}
 
 		/// <summary>
